The camera-info object only lets callers work with cameras by list position. To re-select a camera remembered by its friendly name, a caller has to read the count, read names one by one, and then select by index. Each of those calls takes and releases the lock on its own. The list can change in between, so the index may no longer point at the camera that was read. There is also no direct way to learn where the selected camera sits in the list.

Callers should be able to:
- select a camera by its friendly name in one safe step,
- read the whole name list as one consistent snapshot,
- ask for the list position of the selected camera.

Today the class exposes the attached DirectShow cameras only through positions. `CameraCount` and `get_FriendlyName(nIdx)` read the list and `SelectCam(nIdx)` selects from it. Each call brackets exactly one NativeHal call with `Lock()` and `Unlock()`. That is fine for a single question, but any caller that combines questions does so across several lock windows.

The typical combination is restoring a camera by name, for example from a stored setting or a name the user picked earlier. The caller reads `CameraCount`, loops over `get_FriendlyName`, finds the index and then calls `SelectCam`. Take two cameras, "Cam A" at 0 and "Cam B" at 1, with the caller wanting "Cam B". It finds index 1. If "Cam A" goes away before `SelectCam(1)` runs, the list probably has one entry. Index 1 is then out of range and the doc comment says that gives an error code. If another camera was attached instead, index 1 may now be a different device and the wrong camera gets selected silently.

Nothing in the file lets a caller do the lookup and the selection inside one lock. The lock is private in practice: `Lock` and `Unlock` are protected and `m_lock` is private. So the fix has to live in this class.

I want three public additions. `SelectCamByName` does the lookup and the selection under one `Lock()`. `FriendlyNames` returns all names read under one lock, so position i in the array matches camera index i at that moment. `ActCamIndex` reports where the selected camera sits, or -1 when none is selected. `SelectCamByName` and `ActCamIndex` rest on one private helper, `FindCamIndex`, which loops over `DSGetCameraCount` and `DSGetFriendlyName` and returns the first exact match or -1.

The helper must not take the lock itself; its callers hold it. It also must not call the public `CameraCount` or `get_FriendlyName`. Those lock again, and I do not know whether `LPKFICLock` is reentrant. Nesting it could probably deadlock, so the helper goes straight to NativeHal.

I considered adding these to `IDirectShowCamInfo`. That interface is defined elsewhere and probably has other implementers, so I keep the additions on this class as public virtual members, like the existing ones. I also considered putting the name loop in the dialog, which already refills its combo box via `UpdateDSCamCB`. That would still run outside our lock and would leave non-dialog callers with the same race.

For a name that matches nothing, `SelectCamByName` needs an error code. I do not want to invent one here, because codes come from `GALDELIOImgChain.CamCtrlError`. Instead the helper returns -1 and that index goes to `DSSelectCam` like any other. The doc on `SelectCam` already says an index out of range gives an error code. So an unknown name maps to exactly the code a bad index gives today, through the same `CamCtrlError` path. A test should pin this: selecting a name that does not exist must return the same value as `SelectCam(-1)`.

Name matching uses ordinal, case-sensitive comparison. The names come from the native layer on both sides, so exact matching is right and avoids culture surprises. A null or empty name returns -1 at once. Without that check, "" could compare equal to an empty native name.

That same check matters for `ActCamIndex`. `ActFriendlyName` documents "" as "none selected", so passing that result to the helper yields -1 when nothing is selected. If the selected camera is no longer in the attached list, the loop finds nothing and also yields -1.

Duplicate friendly names are an edge case I cannot solve by name alone. Two identical USB cameras often report the same string. Both `FindCamIndex` and `ActCamIndex` take the first match, and the doc comments say so. If that first match is held by another image chain, `SelectCamByName` returns the error from `DSSelectCam` rather than trying the next match. I cannot tell the "held elsewhere" code apart from the others without guessing at error values.

`FriendlyNames` guards against a negative count by allocating an empty array. It reads every name before `Unlock()`, so the returned array is one snapshot. Whether the native layer can change its enumeration while our lock is held is probably up to how NativeHal refreshes the list. At least no other caller of this object interleaves.

With the example list ["Cam A", "Cam B"] and "Cam B" selected:
- `FriendlyNames` gives both names in order.
- `ActCamIndex` gives 1.
- `SelectCamByName("Cam B")` finds 1 and selects it under the same lock.
- `SelectCamByName("cam b")` finds no match and returns the out-of-range code.

Nothing existing changes behaviour. `SelectCam`, `get_FriendlyName` and the other members keep their code. Only their doc comments gain a pointer to the new consistent alternatives, since indices can shift between calls. The constructor call and `SetCamCtrlSettingsDlg` used by the image chain are untouched.

Tests should cover:
- matching the first of two equal names,
- -1 from `ActCamIndex` when nothing is selected,
- an empty array from `FriendlyNames` when `DSGetCameraCount` reports zero,
- an unknown, null or empty name giving the same result as `SelectCam(-1)`.

@@ -39,6 +39,23 @@
         if (pLock != null) {
             pLock.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Index of the first attached camera whose friendly name equals strFriendlyName, -1 when there
+    /// is none. The caller must hold the lock, so the index still fits the list it was found in.
+    /// </summary>
+    private unsafe int FindCamIndex(string strFriendlyName) {
+        if (String.IsNullOrEmpty(strFriendlyName)) {
+            return -1;
+        }
+        int nCount = NativeHal.DSGetCameraCount(m_poGrabber);
+        for (int nIdx = 0; nIdx < nCount; nIdx++) {
+            if (String.Equals(NativeHal.DSGetFriendlyName(m_poGrabber, nIdx), strFriendlyName, StringComparison.Ordinal)) {
+                return nIdx;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -106,6 +123,20 @@
     }
 
     /// <summary>
+    /// Position of the selected camera in the list of attached cameras, -1 when none is selected
+    /// or it is no longer attached. With several cameras of the same friendly name the first of
+    /// them is reported.
+    /// </summary>
+    public virtual unsafe int ActCamIndex {
+        get {
+            Lock();
+            int nIdx = FindCamIndex(NativeHal.DSGetActFriendlyName(m_poGrabber));
+            Unlock();
+            return nIdx;
+        }
+    }
+
+    /// <summary>
     /// Number of attached cameras
     /// </summary>
     public virtual unsafe int CameraCount {
@@ -118,7 +149,25 @@
     }
 
     /// <summary>
-    /// Friendly name of camera nIdx, null outside the range
+    /// Friendly names of all attached cameras, read under one lock so that position i in the array
+    /// is camera index i at the moment of reading; empty when no camera is attached
+    /// </summary>
+    public virtual unsafe string[] FriendlyNames {
+        get {
+            Lock();
+            int nCount = NativeHal.DSGetCameraCount(m_poGrabber);
+            string[] astrNames = new string[nCount < 0 ? 0 : nCount];
+            for (int nIdx = 0; nIdx < astrNames.Length; nIdx++) {
+                astrNames[nIdx] = NativeHal.DSGetFriendlyName(m_poGrabber, nIdx);
+            }
+            Unlock();
+            return astrNames;
+        }
+    }
+
+    /// <summary>
+    /// Friendly name of camera nIdx, null outside the range. Indices shift when cameras are
+    /// attached or removed; FriendlyNames reads the whole list at once.
     /// </summary>
     public virtual unsafe string get_FriendlyName(int nIdx) {
         Lock();
@@ -139,10 +188,25 @@
 
     /// <summary>
     /// Selects camera nIdx for this image chain; a camera held by another image chain or an index
-    /// out of range gives an error code
+    /// out of range gives an error code. Indices shift when cameras are attached or removed;
+    /// SelectCamByName looks up and selects in one step.
     /// </summary>
     public virtual unsafe int SelectCam(int nIdx) {
         Lock();
+        int nHalRet = NativeHal.DSSelectCam(m_poGrabber, nIdx);
+        Unlock();
+        return GALDELIOImgChain.CamCtrlError(nHalRet);
+    }
+
+    /// <summary>
+    /// Selects the first attached camera whose friendly name equals strFriendlyName (case-sensitive)
+    /// for this image chain. Lookup and selection happen under one lock, so the camera cannot move
+    /// to another index in between. A name that matches no attached camera gives the same error
+    /// code as an index out of range.
+    /// </summary>
+    public virtual unsafe int SelectCamByName(string strFriendlyName) {
+        Lock();
+        int nIdx = FindCamIndex(strFriendlyName);
         int nHalRet = NativeHal.DSSelectCam(m_poGrabber, nIdx);
         Unlock();
         return GALDELIOImgChain.CamCtrlError(nHalRet);
